The prank avatar panel ignores any update for the character it already shows. If that character loses health, gains maximum health, has its action timer advance, or arrives with a different level, quality, evolution or archetype, the panel keeps the old figures until another character appears or the panel is hidden. Players then see wrong health and speed during a battle. The panel should follow such updates for both attacker and defender. A repeat that carries nothing new should not disturb the display, and a new character or a hide should still lead to a complete redraw.

The update listener opens with a guard that returns when the panel is not dirty and the incoming character id equals the last one drawn. Everything the panel displays sits behind that guard: icon, tazo index, level, quality, name, health text, health colour, health fill, speed scale, archetype icon and pips. So on a clean panel the id alone decides whether any of it is looked at, although most of those values do not depend on the id alone.

That is the cause of the problem. An icon and a name belong to a character and can rest on its id. CurrentHealth, MaxHealth and ActionTimer are the state of a fighter at one moment, and the message carries them precisely because they vary. Level, Quality, Evolution and Archetype sit in between: they probably stay put within one fight, but two fighters can share a character id and differ in all four, and then the second one is shown with the first one's figures.

Take a panel that has drawn a character at 120 of 120 health. An update arrives for the same id with CurrentHealth 30, MaxHealth 120 and ActionTimer 50. Today the guard compares equal ids, finds the panel clean and returns, so the text stays "120 / 120" and the fill stays 1. With the new behaviour the text becomes "30 / 120", the colour and fill are taken at 0.25, and the x scale of the speed bar becomes 0.5. The icon and name are left as they are.

The simplest cure would be to drop the guard and assign everything each time. I do not want that, because the guard has a useful side: a repeated message with identical content leaves the bindings alone today. I do not know whether PropertyBinding suppresses a notification for an equal value, and that would have to be checked. Anything that reacts to an assignment could start reacting to repeats, so the comparison should move from the id to the values.

Another option is to remember the last message and compare its fields. That fails quietly if the sender reuses and changes one info object, since the remembered message would then always match the new one. Copying each field avoids that but doubles the state held here. The bindings already hold what is on display, and the present code already reads one back when it decides whether to show the archetype icon. Comparing with the binding itself needs no second copy and cannot drift from it.

So I put the decision into one small helper, AssignBinding, which skips a binding that already holds the value unless the panel is dirty. It uses the default equality comparer, which covers strings, numbers, colours and vectors by value. For the tazo index the result depends on whether Indexed2DValue compares by value. If it does not, and the facade returns a fresh instance each time, that one binding is assigned on each update, with the same index as before.

The dirty flag keeps its purpose but gets a sharper meaning: while it is set, every binding is assigned whatever it holds. Hiding sets it, as now, and the listener also sets it when the id differs from the last one. That second part matters on the very first draw. Quality 1 gives index 0, which is also the default of an int binding, so a pure comparison would never assign it. Today the first draw assigns it, and a view that waits for the assignment should still get it.

The character game item is needed on every refresh, because the tazo index depends on its Rarity as well as on Evolution. Looking it up again for each update would be wasteful when the id has not changed, so I keep it in a field and fetch it only for another character or a dirty panel. The tazo index itself goes through the character facade on each update, which is probably a cheap calculation. I accept that so that a changed evolution shows.

There is one odd case to preserve. The flag starts false and the last id starts null, so a first update with a null id matches and is ignored today. With the id check no longer ending the method, that update would go on and read Rarity from a character that was never fetched. The listener therefore returns when the panel is clean and no character has been fetched. A null id on a dirty panel still reaches the lookup, as it does now.

Failure order deserves care too. If the lookup yields nothing, the present code fails on Rarity before it touches any binding. I keep that by computing the tazo index ahead of the first assignment. Since the flag is set before the lookup and cleared only at the end, a failed update leaves the panel dirty and the next one is drawn in full. That is slightly more eager than today when the next message is for the earlier character, but it only repeats a correct drawing.

The pips follow the maximum health, so they belong to the live values as well. With 100 health per pip, a maximum of 250 gives 3 pips. If the same character's maximum rises to 320, the panel keeps 3 today and should have 4. Walking all the children on every timer tick would be needless, though, so I remember the count last laid out and leave the pips alone when it has not changed. A dirty panel always goes through the layout, and the count is stored only once the layout is finished.

Two view models derive from this class, one for the attacker and one for the defender, each closed over its own update message. Both inherit the listener, and nothing they rely on changes: the type parameter, its constraint, the constructor and every public binding keep their names and types. What differs for them is only that bindings now change during a character's time on the panel. Any view that assumed otherwise, for instance by playing an entrance effect when the health fill changes, should be checked.

The comments have to move with the behaviour. The heading text says an update is skipped when the id matches, the field comment says the flag and the id together decide whether an update is redrawn, and the notes at both hide paths speak of forcing a redraw. Each should say that hiding leads to every value being assigned again, since ordinary updates now refresh the panel too.

A test should draw a character, send the same id with lower health and a new timer, and check text, colour, fill and scale while icon and name stay put. It should also raise the maximum so that the pip count grows, then lower it and check that the surplus pips are inactive. An identical repeat should leave the value bindings unassigned, the first update should assign a quality index of 0, and an update after a hide should assign everything even for the same character. Finally, a null id on a fresh panel should still draw nothing.

@@ -2,11 +2,13 @@
  * Fills a character avatar panel from update messages of the type given by the generic parameter.
  * The panel covers the icon, tazo index, level, quality, name, health text, colour and bar, speed
  * bar, archetype icon and health pips. Attacker and defender panels share this logic but listen to
- * separate updates, while the show and hide messages are common to both and toggle Show. Hiding
- * marks the panel dirty, and an update is skipped when the panel is not dirty and its character id
- * matches the last one drawn. The game item and character facades are resolved lazily on first
- * use.
+ * separate updates, while the show and hide messages are common to both and toggle Show. An
+ * update for the character already on display refreshes only the values that differ from what the
+ * bindings hold, so health, speed and the rest follow the battle. Hiding marks the panel dirty,
+ * and an update that finds it dirty or carries another character id assigns every value. The game
+ * item and character facades are resolved lazily on first use.
  */
+using System.Collections.Generic;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.UI;
@@ -23,7 +25,7 @@
 namespace Branevia.Pepe.Business.UI.NewPrank
 {
     /// <summary>
-    ///     Manage the display of a prank avatar.
+    ///     Manage the display of a prank avatar and keep it in step with the updates for its character.
     /// </summary>
     public abstract class PrankAvatarViewModel<TUpdateAvatarMessage> : ViewModel
         where TUpdateAvatarMessage : UpdateAvatarMessage
@@ -71,12 +73,22 @@
         private readonly LazyObject<CharacterFacade> _characterFacade;
 
         /// <summary>
-        /// Together with _lastCharacterId this decides whether an update is redrawn. It starts
-        /// false and _lastCharacterId starts null, so the first update with a non-null id is still
-        /// drawn.
+        /// While this is set, every binding is assigned, whatever it already holds. Hiding sets it,
+        /// and so does an update whose id differs from _lastCharacterId. It starts false and
+        /// _lastCharacterId starts null, so the first update with a non-null id is drawn in full.
         /// </summary>
         private bool _isDirty;
         private string _lastCharacterId;
+
+        /// <summary>
+        ///     The game item of the displayed character, fetched again only when the panel is dirty.
+        /// </summary>
+        private GICharacter _character;
+
+        /// <summary>
+        ///     The number of health pips that were last laid out.
+        /// </summary>
+        private int _pipCount;
 
         /// <summary>
         ///     Create the view model instance.
@@ -104,7 +116,7 @@
         public override void OnHide()
         {
             base.OnHide();
-            // The next battle's first update redraws the panel, even for the character it last showed.
+            // The next battle's first update assigns every value, even for the character last shown.
             _isDirty = true;
 
             MessageRouter.RemoveListener<ShowAvatarMessage>(ShowAvatarMessageListener);
@@ -120,43 +132,83 @@
         private void HideAvatarMessageListener(HideAvatarMessage msg)
         {
             Show.Value = false;
-            // This forces the next update to redraw, even if it carries the same character.
+            // This forces the next update to assign every value, even if it carries the same character.
             _isDirty = true;
         }
 
         private void UpdateAvatarMessageListener(TUpdateAvatarMessage msg)
         {
-            // Ignore updates for the character already displayed.
-            if (!_isDirty && string.Equals(_lastCharacterId, msg.Info.CharacterId))
+            if (_isDirty || !string.Equals(_lastCharacterId, msg.Info.CharacterId))
+            {
+                // Another character needs a full redraw, just like the first update after a hide.
+                _isDirty = true;
+                _character = (GICharacter) _giFacade.Value.GetGameItemById(msg.Info.CharacterId,
+                    GameItemType.Character);
+            }
+            else if (_character == null)
+            {
+                // An update without an id draws nothing while no character has been displayed yet.
                 return;
-
-            var giCharacter = (GICharacter) _giFacade.Value.GetGameItemById(msg.Info.CharacterId,
-                GameItemType.Character);
-            var tazoIndex = _characterFacade.Value.GetTazoIndex((int) giCharacter.Rarity, msg.Info.Evolution);
+            }
+
+            RefreshIdentity(msg);
+            RefreshHealth(msg);
+            // Only the x scale carries the timer, as ActionTimer divided by 100, so 50 gives 0.5;
+            // y and z are 0.
+            AssignBinding(SpeedScale, new Vector3(msg.Info.ActionTimer / 100f, 0, 0));
+            AssignBinding(ArchetypeIcon, _archetypeIconSetup.GetIcon(msg.Info.Archetype));
+            // The icon is shown only when the setup returns a non-empty value for the archetype.
+            AssignBinding(ShowArchetypeIcon, !string.IsNullOrEmpty(ArchetypeIcon.Value));
+            SetupHealthPips(msg.Info.MaxHealth);
+
+            _isDirty = false;
+            _lastCharacterId = msg.Info.CharacterId;
+        }
+
+        /// <summary>
+        ///     Refreshes the values that tell which character is displayed and how far it is developed.
+        /// </summary>
+        /// <param name="msg">The update to take the values from.</param>
+        private void RefreshIdentity(TUpdateAvatarMessage msg)
+        {
+            // The index is computed before any binding is touched, so a failure leaves them alone.
+            var tazoIndex = _characterFacade.Value.GetTazoIndex((int) _character.Rarity, msg.Info.Evolution);
+
+            AssignBinding(CharacterIcon, _character);
+            AssignBinding(TazoIndex, tazoIndex);
+            AssignBinding(Level, msg.Info.Level.ToString());
+            // Quality is shifted down by one, so Quality 1 gives index 0.
+            AssignBinding(QualityIndex, msg.Info.Quality - 1);
+            AssignBinding(CharacterName, $"{_character.Name}_name");
+        }
+
+        /// <summary>
+        ///     Refreshes the text, colour and fill of the health bar.
+        /// </summary>
+        /// <param name="msg">The update to take the values from.</param>
+        private void RefreshHealth(TUpdateAvatarMessage msg)
+        {
             // The value is clamped to 0..1 so that health above the maximum fills the bar fully.
             // For example, 30 of 120 gives 0.25, which is used for both the gradient colour and
             // the fill.
             var healthPercentage = Mathf.Clamp01((float) msg.Info.CurrentHealth / msg.Info.MaxHealth);
 
-            CharacterIcon.Value = giCharacter;
-            TazoIndex.Value = tazoIndex;
-            Level.Value = msg.Info.Level.ToString();
-            // Quality is shifted down by one, so Quality 1 gives index 0.
-            QualityIndex.Value = msg.Info.Quality - 1;
-            CharacterName.Value = $"{giCharacter.Name}_name";
-            HealthText.Value = $"{msg.Info.CurrentHealth} / {msg.Info.MaxHealth}";
-            HealthColor.Value = _hpSetup.HealthGradient.Evaluate(healthPercentage);
-            HealthFill.Value = healthPercentage;
-            // Only the x scale carries the timer, as ActionTimer divided by 100, so 50 gives 0.5;
-            // y and z are 0.
-            SpeedScale.Value = new Vector3(msg.Info.ActionTimer / 100f, 0, 0);
-            ArchetypeIcon.Value = _archetypeIconSetup.GetIcon(msg.Info.Archetype);
-            // The icon is shown only when the setup returns a non-empty value for the archetype.
-            ShowArchetypeIcon.Value = !string.IsNullOrEmpty(ArchetypeIcon.Value);
-            SetupHealthPips(msg.Info.MaxHealth);
-
-            _isDirty = false;
-            _lastCharacterId = msg.Info.CharacterId;
+            AssignBinding(HealthText, $"{msg.Info.CurrentHealth} / {msg.Info.MaxHealth}");
+            AssignBinding(HealthColor, _hpSetup.HealthGradient.Evaluate(healthPercentage));
+            AssignBinding(HealthFill, healthPercentage);
+        }
+
+        /// <summary>
+        ///     Assigns a value to a binding, unless the panel is clean and the binding already holds it.
+        /// </summary>
+        /// <param name="binding">The binding to assign.</param>
+        /// <param name="value">The value to display.</param>
+        private void AssignBinding<TValue>(PropertyBinding<TValue> binding, TValue value)
+        {
+            if (!_isDirty && EqualityComparer<TValue>.Default.Equals(binding.Value, value))
+                return;
+
+            binding.Value = value;
         }
 
         /// <summary>
@@ -168,6 +220,10 @@
             // There is one pip per HealthPerPip of health, rounded up, so 250 health at 100 per
             // pip gives 3. A HealthPerPip of 0 or less gives no pips.
             var count = _hpSetup.HealthPerPip > 0 ? Mathf.CeilToInt((float) health / _hpSetup.HealthPerPip) : 0;
+            // Most updates leave the maximum health alone, so the pips are already laid out.
+            if (!_isDirty && count == _pipCount)
+                return;
+
             // The template is itself a child of this parent, so it is counted among the pips and
             // switched on or off like its copies.
             var parent = _hpPip.transform.parent;
@@ -188,6 +244,8 @@
                 // later, larger maximum reuses them.
                 child.gameObject.SetActive(i < count);
             }
+
+            _pipCount = count;
         }
     }
 }
